A health service watcher has to point at the health service it watches, but today that takes several unguided steps. Callers get an empty object, then fill in the id as free text, where any string is accepted and the same Guid can be stored in several spellings. Callers holding a real Guid should be able to create a watcher already tied to that service's id and name, and to read or set the id as a Guid, always stored in one spelling. An unset id should read as no value, and malformed stored text should fail visibly. The existing creation call and string property must behave as they do now.

The identity of the watched service lives in HealthServiceId, which is a plain string over the base indexer. Its setter hands whatever it gets to Value, and the comment beside it says outright that there is no format check. Create takes no arguments and returns a fresh object, so a caller who knows exactly which service is meant still has to remember two assignments and choose a text form for the id.

The choice of text form is the awkward part. Take the Guid 0f8fad5b-d9cb-469f-a165-70867728950e. A caller who formats it with braces stores "{0f8fad5b-d9cb-469f-a165-70867728950e}", one who uses the "N" format stores "0f8fad5bd9cb469fa16570867728950e", and today both go in untouched. They mean the same service but do not compare equal as strings. With a Guid-typed property, both callers pass the same value and the stored text is always 0f8fad5b-d9cb-469f-a165-70867728950e, because the setter formats with "D".

I don't want to tighten HealthServiceId itself. Its setter accepts any string today, and normalising or rejecting text there would change results for callers who already rely on it. Changing its type to Guid would break them at compile time. A second property, HealthServiceGuid, that goes through HealthServiceId gives the typed access without a second copy of the value. Both names always describe the same stored text, so writing through one is seen through the other, and the property's own Guid key stays written in one property only.

Reading needs a decision about absence. The header comment promises that a null Value reads back as null, and a non-nullable Guid could not keep to that without inventing Guid.Empty as a marker. So the type is a nullable Guid: null or empty text gives null, and assigning null writes null back to the string. Guid.Empty stays an ordinary value and is stored as its all-zero text. I don't reject it, since nothing here says whether it is ever legitimate.

Malformed text is the other case. If HealthServiceId holds "server01", the string property returns "server01" and should keep doing so. HealthServiceGuid throws FormatException for it, because returning null would make a bad id look like one that was never set. I use the Guid constructor, which throws by itself and is already used throughout these properties, so no parsing code of my own is needed. The header comment says nothing throws on null, which stays true, but it needs a sentence about this new way to fail, and the note at HealthServiceId should point to the typed property.

For creation I add CreateForHealthService, taking the Guid and the name. It starts from Create, so the group is still read from SCSMServer.CurrentManagementGroup on each call, and then sets the two properties. I considered an overload of Create, but a separate name says what the arguments are about and leaves any lookup of Create by name alone with a single match. It does not touch DisplayName: guessing a display name from the service name would be a policy the caller has not asked for. A null name is passed straight on, just as assigning HealthServiceName directly would do.

One thing still has to be checked against a live management group: that ids already stored there use the lower-case hyphenated form. It is the default text form of a Guid, so it probably matches, but if some data uses another spelling, string comparisons against it would still differ, while reading it through HealthServiceGuid would work regardless.

Tests should pin down that creating with the example Guid and "server01" gives that exact hyphenated text in HealthServiceId and "server01" in HealthServiceName. They should also set the braced string through HealthServiceId and confirm that it reads back unchanged there and as the right Guid through the typed property. Null and empty text should read as null, assigning null should clear the string, and "server01" as an id should raise FormatException only on the typed read.

@@ -1,8 +1,9 @@
 /*
  * Exposes a second management-pack class the same way. Create binds the static descriptor to the
  * current management group, and each property casts the base indexer's Value for its Guid. Only
- * string and enumeration properties appear here, so a null Value reads back as null rather than
- * throwing.
+ * string and enumeration properties are stored here, so a null Value reads back as null rather
+ * than throwing. HealthServiceGuid stores nothing of its own: it is a typed view of
+ * HealthServiceId, which also reads null as null but throws when the stored text is not a Guid.
  */
 using System;
 using Microsoft.EnterpriseManagement;
@@ -32,6 +33,20 @@
       return new CreatableMicrosoft_SystemCenter_HealthServiceWatcher(SCSMServer.CurrentManagementGroup, @class);
     }
 
+    /// <summary>
+    /// Creates a watcher that is already tied to the health service it watches. All other
+    /// properties, DisplayName included, are left for the caller to set.
+    /// </summary>
+    /// <param name="healthServiceId">Id of the watched health service.</param>
+    /// <param name="healthServiceName">Name of the watched health service.</param>
+    public static CreatableMicrosoft_SystemCenter_HealthServiceWatcher CreateForHealthService(Guid healthServiceId, string healthServiceName)
+    {
+      CreatableMicrosoft_SystemCenter_HealthServiceWatcher watcher = Create();
+      watcher.HealthServiceGuid = healthServiceId;
+      watcher.HealthServiceName = healthServiceName;
+      return watcher;
+    }
+
     public ManagementPackEnumeration AssetStatus
     {
         get { return (ManagementPackEnumeration)this[new Guid("a6b7ea8d-9423-8529-cb21-87ac1a21fdcb")].Value; }
@@ -47,7 +62,8 @@
     public string HealthServiceId
     {
         // HealthServiceId is typed as string, not Guid, so the setter accepts any string; this
-        // class does no format check.
+        // class does no format check here. Use HealthServiceGuid to read or write the same value
+        // as a Guid.
         get { return (string)this[new Guid("e356df80-5d09-cd62-f29d-e9106f730db6")].Value; }
         set { this[new Guid("e356df80-5d09-cd62-f29d-e9106f730db6")].Value = value; }
     } 
@@ -57,6 +73,21 @@
         get { return (string)this[new Guid("50c2ad1b-cd40-d992-baa5-312c02dc5782")].Value; }
         set { this[new Guid("50c2ad1b-cd40-d992-baa5-312c02dc5782")].Value = value; }
     } 
+
+    /// <summary>
+    /// HealthServiceId as a Guid. Reads as null when the id is null or empty. Always writes the
+    /// lower-case hyphenated form, so one Guid has one spelling; assigning null clears the id.
+    /// </summary>
+    /// <exception cref="FormatException">On reading, when the stored id is not a Guid.</exception>
+    public Guid? HealthServiceGuid
+    {
+        get
+        {
+            string id = HealthServiceId;
+            return string.IsNullOrEmpty(id) ? (Guid?)null : new Guid(id);
+        }
+        set { HealthServiceId = value.HasValue ? value.Value.ToString("D") : null; }
+    }
 
     public string Notes
     {
